The database migration re-runs every schema check on every server start, and nothing records which schema a database file is at. Each change is applied as loose statements, so a failure halfway through leaves a partly upgraded file. An older server build can also open a database that a newer build has already changed, and it gives no warning. Migrations should be numbered and recorded in the database file. Each one should apply completely or not at all. Already-applied ones should be skipped. Startup should refuse a database newer than the running build understands. Existing installations must upgrade without manual steps.

Today `Migrate` is one long method that grew by appending. It sets WAL mode and creates the base tables with `CREATE TABLE IF NOT EXISTS`. After that come several rounds of "read `pragma_table_info`, then `ALTER TABLE ... ADD COLUMN` if a name is missing", mixed with index creation, new tables and `INSERT OR IGNORE` defaults in `settings`. It ends by making sure the broadcast conversation exists and that every user is a member of it. Every statement runs in autocommit mode, and nothing is written down about how far the schema has got. On every start the method repeats all of this.

That causes three concrete problems. First, the steps are not atomic. If the process dies or a statement fails between adding `presence` and creating `ux_users_windows`, the file is left half-changed. Only the idempotent style of each statement lets the next start repair it. Second, the file carries no version. PRAGMA user_version is never set, so it stays 0 forever, and nothing can tell an up-to-date database from an old one. Third, and a direct result of the second, an older build pointed at a database from a newer build goes ahead silently. It runs its own checks, finds nothing missing, and then works against columns and tables it knows nothing about.

The code also shows the strain of the append-only style. The column list of `users` is read twice, into `colunasUsuarios` and later `colunasUsuarios2`. The list for `messages` is read once inline and once more into `colunasMensagens`. There is even a comment explaining that it is re-read because `client_id` may have been added above. These stale-snapshot comments only exist because the checks are strung together in one method body.

I plan to split `Migrate` into numbered steps. The order of the existing code already suggests the cut points. Step 1 is the base schema. Step 2 is `client_id` and its partial unique index. Step 3 adds the last-login columns. Step 4 is `password_resets` plus the `reset_secret` and `allow_signup` settings. Step 5 covers replies, `edited_at`, reactions and mentions. Step 6 is presence and the Windows account link with its unique index. Step 7 is `audit_log` and the default operation settings. They live in a static array of `Action<SqliteConnection, SqliteTransaction>`, and the step at index i brings the file to version i + 1. `Migrate` reads PRAGMA user_version and runs only the steps above it. Each step runs in its own transaction, and user_version is set to the new number inside that same transaction. SQLite keeps user_version in the database header under the transaction, so a rolled-back step also leaves the version unchanged.

The code suggests another approach I am not taking: keep the ad-hoc checks and wrap the whole `Migrate` in one transaction. That would give atomicity, but the column probes would still run on every start, and there would still be no record that a newer build has been here. It also cannot hold the WAL pragma, because SQLite refuses to change journal mode inside a transaction. For that reason the `journal_mode=WAL` statement stays where it is, before any step, and its comment now says so. A separate table of applied migration names would also work. But user_version is built in, costs nothing to read, and needs no new table.

Upgrading existing installations is the central edge case. Every database in use today reports user_version 0, whatever columns it already has. So the rule is that every step stays idempotent. Tables and indexes keep `IF NOT EXISTS`, settings keep `INSERT OR IGNORE`, and each column addition checks first whether the column is there. An existing fully-migrated file therefore replays steps 1 to 7 once, finds nothing to do apart from setting the version, and ends at 7. `reset_secret` in particular keeps its original value, because the insert is still `INSERT OR IGNORE`. A rerun must never rotate it.

To keep the column checks short and correct, I am adding a small private helper, `AddColumn`. It queries `pragma_table_info` for the table inside the step's transaction and issues `ALTER TABLE ... ADD COLUMN` only when the name is missing. Because it re-reads the list each time, the stale-snapshot problem goes away, and the comments that explained it go with it. The identifiers are still concatenated, as before, because ALTER TABLE cannot take them as parameters. The helper's comment says the callers pass only fixed literals from this class. The `presence` column keeps its `NOT NULL DEFAULT 'available'` definition, so the comment about SQLite requiring a non-null default moves with it unchanged.

Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. So every Dapper call inside a step passes `tx`: `transaction: tx` where there are no parameters, and positionally after the parameter object where there is one. `BeginTransaction()` without arguments starts an immediate transaction. If two processes migrate the same file at once, the second waits on the write lock (DefaultTimeout is 30 seconds). It may then replay the step the first one just committed, because it read the version before waiting. Idempotency makes that harmless.

The broadcast part does not become a versioned step. Its own comment says the membership insert runs on every `Migrate` and adds each user present at that moment, and the channel is recreated if none exists. Pinning that to a version would change that behaviour. It moves into a private `EnsureBroadcastChannel` that `Migrate` calls after the steps, still in autocommit mode and with the same three statements and the same comment.

For the newer-database guard, if user_version is greater than the number of steps, `Migrate` throws `InvalidOperationException`. The message names the database path, the version found and the highest version this build supports. This is the one behaviour change a caller notices, and it is the point of the work: startup stops instead of writing to a schema it does not understand. A small public static `SchemaVersion` returns the step count so tests can check against it without repeating the number.

Here is how a fresh data directory behaves. Today the file ends with every table and user_version 0. Under the new code, steps 1 to 7 run, each in its own transaction, and the file ends with the same tables and user_version 7. On the second start, today's code runs four `pragma_table_info` reads, several `IF NOT EXISTS` statements and the settings inserts. The new code reads 7, runs no step, and only ensures the broadcast channel. A file whose user_version is 9 is opened today without complaint. The new code throws before touching it.

What stays the same: all table, column, index and setting definitions are carried over word for word, including the default values of `windows_login`, `retention_days`, `backup_enabled`, `backup_hour` and `backup_keep`. `Open`, `GetSetting`, `SetSetting`, `Clock` and `Audit` are untouched, so the callers that use `Clock.Now()` and `Audit.Log` compile and behave as before. The only new thing stored is the user_version number in the header. Nothing else in the program reads it.

Tests should pin down five things. A fresh database ends at `SchemaVersion`. Running `Migrate` twice leaves the version unchanged and keeps `reset_secret` unchanged. A database built with the full schema but user_version 0 migrates without error and ends at `SchemaVersion`. Setting user_version to `SchemaVersion + 1` makes `Migrate` throw. A user created before a rerun becomes a member of the broadcast conversation afterwards. A test that forces a failing step would also confirm that the version does not advance past it.

@@ -40,16 +40,63 @@
         return connection;
     }
 
+    /// <summary>
+    /// Schema steps in order: the step at index i brings the database to version i + 1, which is
+    /// recorded in PRAGMA user_version in the same transaction as the step. Databases created
+    /// before the version was recorded report 0 and replay every step, so each step must stay
+    /// idempotent (IF NOT EXISTS, column checks, INSERT OR IGNORE). New steps go at the end only.
+    /// </summary>
+    private static readonly Action<SqliteConnection, SqliteTransaction>[] Steps =
+    {
+        BaseSchema,                 // 1
+        ClientIdempotency,          // 2
+        LastLoginColumns,           // 3
+        PasswordResets,             // 4
+        RepliesReactionsMentions,   // 5
+        PresenceAndWindowsAccount,  // 6
+        AuditAndOperationSettings   // 7
+    };
+
+    /// <summary>
+    /// Schema version this build brings the database to.
+    /// </summary>
+    public static int SchemaVersion => Steps.Length;
+
     public void Migrate()
     {
         using var c = Open();
         // WAL mode is stored in the database file itself, so setting it here also applies to
-        // connections opened later; readers can keep reading while a writer commits.
+        // connections opened later; readers can keep reading while a writer commits. SQLite cannot
+        // change the journal mode inside a transaction, so this runs before any step.
         c.Execute("PRAGMA journal_mode=WAL;");
 
-        // Base schema. direct_key is UNIQUE, so inserting a second direct conversation for the
-        // same pair fails. The outbox index on (processed_at, id) serves scans for rows not yet
-        // processed, in id order.
+        // A version above the known steps means a newer build already changed this file; going on
+        // would run against a schema this code does not know.
+        var version = c.ExecuteScalar<long>("PRAGMA user_version");
+        if (version > Steps.Length)
+            throw new InvalidOperationException(
+                $"Database {DatabasePath} is at schema version {version}, newer than version {Steps.Length} supported by this server.");
+
+        // Each pending step runs in its own transaction (BeginTransaction takes the write lock at
+        // once), so a failure rolls the step back together with its version number and the next
+        // start retries it from the same point.
+        for (var step = (int)version; step < Steps.Length; step++)
+        {
+            using var tx = c.BeginTransaction();
+            Steps[step](c, tx);
+            // PRAGMA does not take parameters; the value is an int computed here.
+            c.Execute("PRAGMA user_version = " + (step + 1), transaction: tx);
+            tx.Commit();
+        }
+
+        EnsureBroadcastChannel(c);
+    }
+
+    // Version 1, base schema. direct_key is UNIQUE, so inserting a second direct conversation for
+    // the same pair fails. The outbox index on (processed_at, id) serves scans for rows not yet
+    // processed, in id order.
+    private static void BaseSchema(SqliteConnection c, SqliteTransaction tx)
+    {
         c.Execute("""
         CREATE TABLE IF NOT EXISTS settings (
             key   TEXT PRIMARY KEY,
@@ -126,25 +173,33 @@
             PRIMARY KEY (message_id, user_id)
         );
         CREATE INDEX IF NOT EXISTS ix_deliveries_pending ON deliveries(user_id, delivered_at);
-        """);
-
-        // Idempotência de envio: o cliente manda um client_id por mensagem; se repetir (após queda de conexão), o servidor
-        // devolve a mensagem existente em vez de duplicar. Única por remetente.
-        if (!c.Query<string>("SELECT name FROM pragma_table_info('messages')").Contains("client_id"))
-            c.Execute("ALTER TABLE messages ADD COLUMN client_id TEXT");
+        """, transaction: tx);
+    }
+
+    // Version 2. Idempotência de envio: o cliente manda um client_id por mensagem; se repetir (após queda de conexão), o servidor
+    // devolve a mensagem existente em vez de duplicar. Única por remetente.
+    private static void ClientIdempotency(SqliteConnection c, SqliteTransaction tx)
+    {
+        AddColumn(c, tx, "messages", "client_id", "TEXT");
         // Partial unique index: any number of rows may have a null client_id, but a second row
         // with the same sender_id and client_id fails with a constraint error.
-        c.Execute("CREATE UNIQUE INDEX IF NOT EXISTS ux_messages_client ON messages(sender_id, client_id) WHERE client_id IS NOT NULL");
-
-        // Dados do último login (IP, máquina, usuário do Windows e cliente).
-        var colunasUsuarios = c.Query<string>("SELECT name FROM pragma_table_info('users')").ToHashSet();
-        // Column names are concatenated into the SQL because ALTER TABLE cannot take identifiers
-        // as parameters; they come only from this fixed list. The set was read once before the
-        // loop, so each missing column is added once.
+        c.Execute("CREATE UNIQUE INDEX IF NOT EXISTS ux_messages_client ON messages(sender_id, client_id) WHERE client_id IS NOT NULL",
+            transaction: tx);
+    }
+
+    // Version 3. Dados do último login (IP, máquina, usuário do Windows e cliente).
+    private static void LastLoginColumns(SqliteConnection c, SqliteTransaction tx)
+    {
+        // The column names come only from this fixed list, since AddColumn concatenates them into
+        // the SQL; each is added only when missing.
         foreach (var coluna in new[] { "last_ip", "last_machine", "last_windows_user", "last_client", "last_login_at" })
-            if (!colunasUsuarios.Contains(coluna)) c.Execute("ALTER TABLE users ADD COLUMN " + coluna + " TEXT");
-
-        // Recuperação de senha self-service: código de solicitação válido só no dia em que foi gerado.
+            AddColumn(c, tx, "users", coluna, "TEXT");
+    }
+
+    // Version 4. Recuperação de senha self-service: código de solicitação válido só no dia em que foi gerado.
+    // The same step stores the reset secret and the signup switch.
+    private static void PasswordResets(SqliteConnection c, SqliteTransaction tx)
+    {
         c.Execute("""
         CREATE TABLE IF NOT EXISTS password_resets (
             id           INTEGER PRIMARY KEY,
@@ -157,21 +212,23 @@
             ip           TEXT,
             machine      TEXT
         );
-        """);
+        """, transaction: tx);
 
         // Thirty-two random bytes become a 64-character hex string. INSERT OR IGNORE keeps the
-        // secret from the first run, so it stays the same across restarts.
+        // secret from the first run, so it stays the same across restarts and replays of this step.
         c.Execute("INSERT OR IGNORE INTO settings (key, value) VALUES ('reset_secret', @secret)",
-            new { secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)) });
+            new { secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)) }, tx);
         // Interruptor do cadastro sem conta (ligado por padrão).
-        c.Execute("INSERT OR IGNORE INTO settings (key, value) VALUES ('allow_signup', '1')");
+        c.Execute("INSERT OR IGNORE INTO settings (key, value) VALUES ('allow_signup', '1')", transaction: tx);
+    }
+
+    // Version 5. Respostas, marca de edição, reações e menções.
+    private static void RepliesReactionsMentions(SqliteConnection c, SqliteTransaction tx)
+    {
         // Resposta a outra mensagem.
-        var colunasMensagens = c.Query<string>("SELECT name FROM pragma_table_info('messages')").ToHashSet();
-        // The column list is read again here because client_id may have been added above; the
-        // check keeps reruns from failing on a column that already exists.
-        if (!colunasMensagens.Contains("reply_to_id")) c.Execute("ALTER TABLE messages ADD COLUMN reply_to_id INTEGER");
+        AddColumn(c, tx, "messages", "reply_to_id", "INTEGER");
         // Marca de tempo da última edição da mensagem dentro da conversa (null = nunca editada).
-        if (!colunasMensagens.Contains("edited_at")) c.Execute("ALTER TABLE messages ADD COLUMN edited_at TEXT");
+        AddColumn(c, tx, "messages", "edited_at", "TEXT");
         // Reações com emoji (uma de cada tipo por usuário) e menções.
         c.Execute("""
         CREATE TABLE IF NOT EXISTS reactions (
@@ -188,19 +245,27 @@
         );
         CREATE INDEX IF NOT EXISTS ix_mentions_user ON mentions(user_id, message_id);
         CREATE INDEX IF NOT EXISTS ix_messages_created ON messages(created_at);
-        """);
+        """, transaction: tx);
+    }
+
+    // Version 6. Presença do usuário e vínculo com a conta do Windows.
+    private static void PresenceAndWindowsAccount(SqliteConnection c, SqliteTransaction tx)
+    {
         // Presença do usuário (disponível por padrão).
-        var colunasUsuarios2 = c.Query<string>("SELECT name FROM pragma_table_info('users')").ToHashSet();
         // SQLite only accepts a NOT NULL column in ADD COLUMN when it has a non-null default, so
         // existing rows get 'available'.
-        if (!colunasUsuarios2.Contains("presence")) c.Execute("ALTER TABLE users ADD COLUMN presence TEXT NOT NULL DEFAULT 'available'");
+        AddColumn(c, tx, "users", "presence", "TEXT NOT NULL DEFAULT 'available'");
         // Vínculo com a conta do Windows, único quando preenchido.
-        if (!colunasUsuarios2.Contains("windows_account"))
-            c.Execute("ALTER TABLE users ADD COLUMN windows_account TEXT");
+        AddColumn(c, tx, "users", "windows_account", "TEXT");
         // The NOCASE collation makes two accounts that differ only in letter case conflict; rows
         // with a null windows_account are left out of the index.
-        c.Execute("CREATE UNIQUE INDEX IF NOT EXISTS ux_users_windows ON users(windows_account COLLATE NOCASE) WHERE windows_account IS NOT NULL");
-
+        c.Execute("CREATE UNIQUE INDEX IF NOT EXISTS ux_users_windows ON users(windows_account COLLATE NOCASE) WHERE windows_account IS NOT NULL",
+            transaction: tx);
+    }
+
+    // Version 7. Auditoria e configurações de funcionamento com valores padrão.
+    private static void AuditAndOperationSettings(SqliteConnection c, SqliteTransaction tx)
+    {
         // Auditoria de ações administrativas.
         c.Execute("""
         CREATE TABLE IF NOT EXISTS audit_log (
@@ -214,14 +279,21 @@
             ip       TEXT
         );
         CREATE INDEX IF NOT EXISTS ix_audit_at ON audit_log(at);
-        """);
+        """, transaction: tx);
 
         // Configurações de funcionamento com valores padrão (login pelo Windows, retenção e backup).
         foreach (var (key, value) in new[] { ("windows_login", "1"), ("retention_days", "0"),
                         ("backup_enabled", "1"), ("backup_hour", "2"), ("backup_keep", "14") })
             c.Execute("INSERT OR IGNORE INTO settings (key, value) VALUES (@key, @value)",
-                new { key, value });
-
+                new { key, value }, tx);
+    }
+
+    /// <summary>
+    /// Runs on every Migrate after the versioned steps, outside any transaction, because it
+    /// depends on the users present at that moment rather than on the schema version.
+    /// </summary>
+    private static void EnsureBroadcastChannel(SqliteConnection c)
+    {
         // Canal de comunicados (todos recebem).
         var broadcastId = c.ExecuteScalar<long?>("SELECT id FROM conversations WHERE type = 'broadcast'");
         // The channel is created only when no broadcast conversation exists. The membership insert
@@ -235,6 +307,19 @@
             INSERT OR IGNORE INTO members (conversation_id, user_id, joined_at)
             SELECT c.id, u.id, @now FROM conversations c CROSS JOIN users u WHERE c.type = 'broadcast'
             """, new { now = Clock.Now() });
+    }
+
+    /// <summary>
+    /// Adds the column only when the table does not have it yet, reading the column list inside
+    /// the step's transaction so earlier additions in the same step are seen.
+    /// </summary>
+    private static void AddColumn(SqliteConnection c, SqliteTransaction tx, string table, string column, string definition)
+    {
+        // ALTER TABLE cannot take identifiers as parameters, so table, column and definition are
+        // concatenated into the SQL; callers pass only fixed literals from this class.
+        var columns = c.Query<string>($"SELECT name FROM pragma_table_info('{table}')", transaction: tx);
+        if (!columns.Contains(column))
+            c.Execute($"ALTER TABLE {table} ADD COLUMN {column} {definition}", transaction: tx);
     }
 
     /// <summary>
